The front-panel log at D:\LWT.log is hard to use when a device fails. Neither the start banner nor an application exception says when it happened. The stack trace is squeezed together with colons. For an inner exception the file only repeats the outer heading, so the real cause is lost. Each start and each application exception should carry its date and time, stack traces should keep their own line breaks, and every inner exception should show its type, message and trace, numbered when there are several. A fault code should read as a plain labelled line.

D:\LWT.log is a file that a person opens after something has gone wrong on a front panel, so its text is its whole purpose. The startup method appends a bare banner, and the exception method appends an entry with the heading "APPLICATION EXCEPTION: " followed by two newlines. Neither has a date. Since the writer is opened in append mode, entries from many runs pile up in one file, and nothing tells yesterday's failure from today's.

The worse gap is in LWTLog. For inner exceptions it writes a label followed by message, and message is the heading passed in for the outer exception. Take an InvalidOperationException saying "outer" that wraps an IOException saying "disk full". Today the file gets the heading, a blank line, " [System.InvalidOperationException] outer", a trace if there is one, and then "Inner Exception: APPLICATION EXCEPTION: " with blank lines after it. The words "disk full" never appear unless the outer message happens to repeat them. An AggregateException with three failures gives the same uninformative marker three times.

The simplest remedy is to let LWTLog call itself for each inner exception with a label as the message. The method already writes type, text and trace for whatever it is given, and already returns on null, so inner exceptions get the same treatment at any depth. Writing ex.ToString() would also include the causes, but it would give up the labelled layout and the fault code line this method already has. The Log extension on exceptions elsewhere in the program also passes the inner exception on to itself, so this is a familiar shape here. With the example above, the new output is a dated "APPLICATION EXCEPTION: [System.InvalidOperationException] outer" and later "Inner Exception: [System.IO.IOException] disk full", each followed by its own trace when it has one.

For an AggregateException I number the children, so two failures read "Inner Exception 1 of 2:" and "Inner Exception 2 of 2:". Without the numbers, siblings and a chain of causes would look alike once everything is written out in full. The aggregate branch has to stay ahead of the plain InnerException branch, because an aggregate also exposes its first child through InnerException and would otherwise report only that one. An aggregate with no children still adds nothing after its own entry.

The stack trace is currently run together by replacing each newline with a colon. On Windows that leaves the carriage returns behind, so a viewer may show stray breaks with colons at the front. I write the trace as it comes, under a "Trace:" line. An exception that was created but never thrown has no stack trace, and it still gets only its first line, with no empty header.

For the time I reuse DateFormat instead of adding another pattern. It gives month, day, year and hundredths of a second, for example 03-05-2024 14:02:11.25, and that is precise enough to order entries. I put it before the existing words, so anyone searching for "FRONT PANEL STARTED" or "APPLICATION EXCEPTION:" still finds them. It is the plain local clock. The comment on DateFormat names only its present use, so it has to mention this file too.

The timestamp belongs in the heading that the exception method passes in, not inside LWTLog, otherwise every inner exception would be dated again. It also means a null exception still writes no text. The fault code line now reads "Fault Code: Sender" instead of "Sender < Fault Code for " plus the heading and its blank lines. It stays in the same branch, so only a FaultException without an inner exception gets it. The summary of LWTLog describes the colons and the markers, so it has to be rewritten to match.

A test should hand LWTLog a StringWriter and pin down a few cases: a wrapped exception whose inner type and message both appear, a cause two levels down, an aggregate of two with both numbers, a thrown exception whose trace is unchanged, and null producing no text. The method is private, so the test probably needs reflection or a small change of access. I would also check whether any tool reads D:\LWT.log by its layout, though it is probably only read by people.

@@ -36,8 +36,9 @@
     public static class Log
     {
         /// <summary>
-        /// Pattern FormatMessage uses for the offset timestamp when IsTimeOffset is set; batch
-        /// lines use their own pattern in Log4NetFormat.
+        /// Pattern FormatMessage uses for the offset timestamp when IsTimeOffset is set, and the
+        /// one that dates the entries in D:\LWT.log; batch lines use their own pattern in
+        /// Log4NetFormat.
         /// </summary>
         public const string DateFormat = "MM-dd-yyyy HH:mm:ss.ff";
         /// <summary>
@@ -246,7 +247,7 @@
                 {
                     using ( TextWriter tw = new StreamWriter( "D:\\LWT.log", true ) )
                     {
-                        tw.WriteLine( Environment.NewLine + "---------- FRONT PANEL STARTED ----------" + Environment.NewLine );
+                        tw.WriteLine( Environment.NewLine + DateTime.Now.ToString( DateFormat ) + " ---------- FRONT PANEL STARTED ----------" + Environment.NewLine );
                     }
                 }
             }
@@ -265,7 +266,7 @@
                 {
                     using ( TextWriter tw = new StreamWriter( "D:\\LWT.log", true ) )
                     {
-                        LWTLog( ex, "APPLICATION EXCEPTION: " + Environment.NewLine + Environment.NewLine, tw );
+                        LWTLog( ex, DateTime.Now.ToString( DateFormat ) + " APPLICATION EXCEPTION:", tw );
                     }
                 }
             }
@@ -273,50 +274,45 @@
         }
 
         /// <summary>
-        /// Writes one entry for ex and does nothing for null. Newlines in the stack trace become
-        /// colons, so the trace follows the Trace: header on a single line. A one-line marker
-        /// containing message follows for each inner exception of an AggregateException, or once
-        /// for any other inner exception. A FaultException without an inner exception gets a line
-        /// with its fault code name instead.
+        /// Writes one entry for ex and does nothing for null: message, type and exception text
+        /// first, then the stack trace with its own line breaks under a Trace: header. Inner
+        /// exceptions follow in the same form and to any depth, numbered when they come from an
+        /// AggregateException. A FaultException without an inner exception gets a line with its
+        /// fault code name instead.
         /// </summary>
         static void LWTLog( Exception ex, string message, TextWriter tw)
         {
             if ( ex.IsNull() )
                 return;
 
-            var trace = string.Empty;
-            if ( ex.StackTrace.IsNotNull() )
-            {
-                trace = ex.StackTrace.Replace( '\n', ':' );
-            }
-
-            var source = message + " [" + ex.GetType() + "] " + ex.Message;
-
-            if ( !string.IsNullOrEmpty( trace ) )
-            {
-                source = source + "\nTrace: \n" + trace;
-            }
-
-            tw.WriteLine( source );
+            tw.WriteLine( message + " [" + ex.GetType() + "] " + ex.Message );
+
+            if ( !string.IsNullOrEmpty( ex.StackTrace ) )
+            {
+                tw.WriteLine( "Trace:" );
+                tw.WriteLine( ex.StackTrace );
+            }
 
             AggregateException aggregateEx = ex as AggregateException;
             if ( aggregateEx != null )
             {
+                var number = 0;
                 foreach ( var inner in aggregateEx.InnerExceptions )
                 {
-                    tw.WriteLine( "Inner Exception(s): " + message );
+                    number++;
+                    LWTLog( inner, "Inner Exception " + number + " of " + aggregateEx.InnerExceptions.Count + ":", tw );
                 }
             }
             else if ( ex.InnerException.IsNotNull() )
             {
-                tw.WriteLine( "Inner Exception: " + message );
+                LWTLog( ex.InnerException, "Inner Exception:", tw );
             }
             else
             {
                 var faultEx = ex as FaultException;
                 if ( faultEx != null )
                 {
-                    tw.WriteLine( faultEx.Code.Name + " < Fault Code for " + message );
+                    tw.WriteLine( "Fault Code: " + faultEx.Code.Name );
                 }
             }
         }
